A pooled path's cache parks every instance handed back to it, without limit. After a burst, for example a wave of effects or projectiles, every instance that was ever alive at once stays parked under the pool object until the next Clear, even if later only one or two are ever needed again. Users of the pool need a way to cap how many returned instances one path keeps parked. Instances returned beyond that cap should be destroyed. Lowering the cap should release surplus parked instances straight away. Paths with no cap set must behave exactly as today.

Today `Return` checks that the object belongs to the cache, deactivates it, moves it under `KResourcePool.InstanceObject` and adds it to `mFreeObjects` if it is not already there. Nothing ever shrinks `mFreeObjects` except `Fetch` taking from the end and `Clear` dropping everything. So the number of parked instances only ever falls back through reuse. The high-water mark of simultaneously live instances becomes the permanent memory cost of that path, including their components, meshes and anything their scripts hold, until the whole cache is cleared. For short spikes that is wasteful, and there is no knob to prevent it.

The feature is a per-cache limit on parked instances. I keep it in a new `mMaxFree` field where -1 means unlimited. It is the default, so a cache built with the existing single-argument constructor, which is how the pool builds them, keeps its current behaviour. A second constructor takes the limit directly. A `MaxFree` property lets the owner read it or change it later, and any negative value is normalised to -1. Setting the property trims at once, so lowering the cap on a busy path frees memory immediately rather than only on later returns.

In `Return` I first remember whether the object is already parked. An object returned twice is already counted in `mFreeObjects`, so it must not be refused or destroyed because of the cap. That case keeps today's behaviour: it is deactivated and reparented again, and it is not added twice. For a new return with a cap in force, if `mFreeObjects.Count` is already at `mMaxFree`, the instance is dropped from `mObjects` and `mKeepOnClear` and passed to `MonoBehaviour.Destroy`, the same call `Clear` uses. `Return` still answers true, because the object did belong to this cache. A caller that branches on that result sees no difference. Dropping it from `mObjects` matters: otherwise a later `Clear` would iterate a destroyed reference, which is harmless given the null check there, but `DestroyOnClear` would still claim the object.

One subtlety is that `mFreeObjects` can hold references that Unity has already destroyed. The comment in `Fetch` names level loads and scripts, and `Fetch` only skips such entries lazily. Those dead entries would count against the cap and could make `Return` destroy a perfectly good instance while the list is full of corpses. So when the list looks full, `Return` first sweeps out destroyed entries with a small helper and then checks again. The helper walks the list backwards so `RemoveAt` does not disturb the remaining indices. It also forgets each dead reference in `mObjects` and `mKeepOnClear`, the same way `Fetch` forgets them in `mObjects`. Removing by reference from the hash sets works because the C# reference is still valid even when Unity's equality reports null. I only sweep when the count has reached the cap, so returns on paths below their limit cost no more than today.

Trimming after the cap is lowered also sweeps destroyed entries first. It then destroys surplus instances from the front of the list. `Fetch` takes from the end, so the end holds the most recently returned instances, and those are the ones worth keeping. The oldest parked ones go first.

I considered capping the total number of instances a path may create, so that `Fetch` would refuse. That changes what `Fetch` returns to existing callers, and a null from `Fetch` already means "not a GameObject asset", so overloading it would be confusing. Capping only what stays parked leaves every fetch working. I also considered a pool-wide budget, but the cache only knows its own path, and a per-path limit is what this class can enforce on its own.

An instance marked with `DestroyOnClear(obj, false)` is still destroyed if it is returned while the parking area is full. That flag promises survival across `Clear`. A returned instance has been given up by its caller, and keeping it would simply reintroduce the unbounded growth. I say this in the class summary, which I also update because its claim that returned instances are always parked again stops being true. A cap of zero is legal and means nothing is ever parked: every return destroys.

Two examples. With `MaxFree` at 2, fetching three instances and returning all three today leaves three parked and three entries in `mObjects`. With the change, the first two are parked and the third is destroyed, leaving two in both `mFreeObjects` and `mObjects`. A following `Fetch` returns the second one returned. With no cap, three instances parked, and then `MaxFree` set to 1, today nothing happens to the three. With the change, the two oldest parked instances are destroyed at once, and only the last returned one remains.

Tests should pin the following. With the default constructor, any number of returns parks everything. With a cap, the return beyond it yields true, the instance is gone after the frame, and `DestroyOnClear` on it now yields false. Returning an already parked object at the cap does not destroy it. A parked instance destroyed externally frees its slot for the next return. Lowering the cap keeps the most recently returned instances.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The instances of one pooled path: made from the pool's parked copy, parked again inactive
     /// under KResourcePool.InstanceObject when returned, and destroyed by Clear unless they were
-    /// released with DestroyOnClear(obj, false).
+    /// released with DestroyOnClear(obj, false). At most MaxFree instances stay parked (no limit
+    /// by default); an instance returned beyond that is destroyed right away, whatever its
+    /// DestroyOnClear setting.
     /// </summary>
     internal class GameObjectCache
     {
@@ -14,10 +16,30 @@
         private List<GameObject> mFreeObjects = new List<GameObject>();
         private HashSet<GameObject> mObjects = new HashSet<GameObject>();
         private HashSet<GameObject> mKeepOnClear = new HashSet<GameObject>();
+        private int mMaxFree = -1;
 
         public GameObjectCache(string path)
         {
             mPath = path;
+        }
+
+        public GameObjectCache(string path, int maxFree) : this(path)
+        {
+            MaxFree = maxFree;
+        }
+
+        /// <summary>
+        /// How many returned instances stay parked; -1 (any negative value) for no limit.
+        /// Lowering it destroys the oldest parked instances beyond the new limit at once.
+        /// </summary>
+        public int MaxFree
+        {
+            get { return mMaxFree; }
+            set
+            {
+                mMaxFree = value < 0 ? -1 : value;
+                TrimFree();
+            }
         }
 
         /// <summary>
@@ -45,15 +67,30 @@
         }
 
         /// <summary>
-        /// False for objects this cache did not make.
+        /// False for objects this cache did not make. When MaxFree instances are already parked,
+        /// the object is destroyed instead of parked and the cache forgets it.
         /// </summary>
         public bool Return(GameObject obj)
         {
             if (!mObjects.Contains(obj))
                 return false;
+            bool parked = mFreeObjects.Contains(obj);
+            if (!parked && mMaxFree >= 0)
+            {
+                if (mFreeObjects.Count >= mMaxFree)
+                    RemoveDestroyedFree();
+                // No room left to park it: let it go instead of keeping it around.
+                if (mFreeObjects.Count >= mMaxFree)
+                {
+                    mObjects.Remove(obj);
+                    mKeepOnClear.Remove(obj);
+                    MonoBehaviour.Destroy(obj);
+                    return true;
+                }
+            }
             obj.SetActive(false);
             obj.transform.parent = KResourcePool.InstanceObject.transform;
-            if (!mFreeObjects.Contains(obj))
+            if (!parked)
                 mFreeObjects.Add(obj);
             return true;
         }
@@ -69,6 +106,35 @@
             return true;
         }
 
+        private void RemoveDestroyedFree()
+        {
+            for (int i = mFreeObjects.Count - 1; i >= 0; --i)
+            {
+                GameObject obj = mFreeObjects[i];
+                if (obj != null)
+                    continue;
+                mFreeObjects.RemoveAt(i);
+                mObjects.Remove(obj);
+                mKeepOnClear.Remove(obj);
+            }
+        }
+
+        private void TrimFree()
+        {
+            if (mMaxFree < 0)
+                return;
+            RemoveDestroyedFree();
+            // Fetch takes from the end, so the oldest parked instances go first.
+            while (mFreeObjects.Count > mMaxFree)
+            {
+                GameObject obj = mFreeObjects[0];
+                mFreeObjects.RemoveAt(0);
+                mObjects.Remove(obj);
+                mKeepOnClear.Remove(obj);
+                MonoBehaviour.Destroy(obj);
+            }
+        }
+
         public void Clear()
         {
             foreach (GameObject obj in mObjects)
